Help tips fall out of step with the view when the view changes. The previous view's tip stays current until the new view's tips start, and meanwhile the next tip on offer is the new view's first one. Turning off tips through a tip of an earlier view closes the tip now on display. Setting a view, leaving it and setting it again in one go announces its first tip twice.

A tip should close as soon as its view is left, next and previous should only follow a tip of the current view, a tip from elsewhere should not close the current one, and tips should start once per change.

The service holds two pieces of state that have to agree, the current view and the current tip, and today they agree only some of the time. The CurrentViewTokens setter stores the view at once, but the tip is replaced only in StartTips, after Task.Yield. The delay is deliberate, because the new tip points at a control that is shown later in the same change. The old tip, however, points at a control of the view being left, and nothing justifies keeping it until then.

Take view A with tips A1 and A2, view B with B1 and B2, and A1 current when B is set. Until the continuation runs, CurrentHelpTipToken is still A1. TipAt looks A1 up in B's list, FindIndex gives -1, and adding the offset 1 gives 0, which passes the bounds check. So NextHelpTipToken is B1, although A1 has no successor in B. PreviousHelpTipToken comes to -2 and is null, so the two directions do not even fail alike.

The first part of the cure is to close the old tip in the view setter when the view differs and a tip is current. That goes through the CurrentHelpTipToken setter, so subscribers get the same null they already get when tips end. In the example, null is published at once, next and previous are both null, and B1 follows after the yield with index 0 and count 2. I leave the tip alone when the same view object is assigned again, since it still belongs there; the tips restart from the first one as they do now. Starting the new tip immediately as well would be simpler, but it would defeat the reason for the yield.

TipAt still needs its own correction, because the CurrentHelpTipToken setter is public and accepts any tip. The lookup result has to be tested before the offset is added, so that a tip outside the view yields null in both directions. The same search by name occurs in the tip setter, in DoNotShowAgain and in TipAt, so I put it in one helper returning -1 for no view or no match. The index and count published for a tip stay as they are.

DoNotShowAgain has the mirror problem. It records the view only when the tip is found in it, yet clears the current tip regardless. With B1 on display, a late call carrying A1 records nothing and closes B1. I want it to close the tip only if the argument is in the current view, is the current tip by name, or is null; the null case keeps clearing as today. Such a late call still does not turn off A's tips. Recording that would need the service to remember which view each tip came from, and closing the old tip promptly probably makes the case rare enough to leave.

The last gap is the check after the yield, which compares view objects. If B is set, then null, then B again before any continuation runs, the first and third starts both find B current, and B1 is published twice. The main window's view model assigns both a view's tokens and null, so such a sequence is plausible. Numbering the starts and letting only the latest proceed gives one B1. The continuation can then read the current view field directly, which also holds if a subscriber sets another view while the old tip is being closed.

What a caller can notice is the timing: a null now arrives synchronously inside the view assignment when a tip was current, before the null or tip that follows the yield. Subscribers must already cope with null, but it still has to be checked that none of them relies on it coming later. Leaving a view for null publishes null twice, which should be harmless.

Tests should pin down that going from A to B with A1 current publishes null before the setter returns, and then B1 once. They should also cover null for next and previous with a foreign tip, B, null, B in one go giving a single B1, and DoNotShowAgain with A1 leaving B1 current while B1 itself still records B and closes. They need a synchronization context that lets them hold the continuations back.

@@ -27,18 +27,26 @@
 
         private ViewTokens _currentViewTokens;
         private HelpTipToken _currentHelpTipToken;
+        private int _lastStart;
 
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Setting another view closes the tip of the view that was left at once; the tips of the
+        /// new view start later, see StartTips.
+        /// </summary>
         public ViewTokens CurrentViewTokens
         {
             get => _currentViewTokens;
             set
             {
+                bool viewChanged = value != _currentViewTokens;
                 _currentViewTokens = value;
-                StartTips(value);
+                if (viewChanged && CurrentHelpTipToken != null)
+                    CurrentHelpTipToken = null;
+                StartTips();
             }
         }
 
@@ -52,7 +60,7 @@
             set
             {
                 _currentHelpTipToken = value;
-                int index = _currentViewTokens?.HelpTipTokens.FindIndex(t => t.Name == value?.Name) ?? -1;
+                int index = IndexOfTip(value);
                 ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<CurrentHelpTipChangedEvent>()
                     .Publish(value == null ? null : new HelpTipBundle(value, index, _currentViewTokens?.HelpTipTokens.Count ?? 0));
             }
@@ -68,9 +76,13 @@
 
         public void DoNotShowAgain(HelpTipToken helpTipToken)
         {
-            if (_currentViewTokens != null && _currentViewTokens.HelpTipTokens.Any(t => t.Name == helpTipToken?.Name))
+            bool isTipOfView = IndexOfTip(helpTipToken) >= 0;
+            if (isTipOfView)
                 PreferenceList.AddFirst(HIDDEN_VIEWS_KEY, _currentViewTokens.ViewToken.Name, int.MaxValue);
-            CurrentHelpTipToken = null;
+
+            // a tip left over from another view must not close the one on display
+            if (isTipOfView || helpTipToken == null || helpTipToken.Name == CurrentHelpTipToken?.Name)
+                CurrentHelpTipToken = null;
         }
 
         public void ResetHelpForView(BaseToken viewToken) => PreferenceList.Remove(HIDDEN_VIEWS_KEY, viewToken.Name);
@@ -89,25 +101,34 @@
         }
 
         /// <summary>
-        /// Starts at the view's first tip, unless the user turned its tips off. A tip points at a
-        /// control of the view, which the change that set the view goes on to show, so the tip
-        /// starts after that change, if the view is still the current one.
+        /// Starts at the current view's first tip, unless the user turned its tips off. A tip
+        /// points at a control of the view, which the change that set the view goes on to show, so
+        /// the tip starts after that change. Only the latest start counts, so a view that is set
+        /// again in the meantime starts its tips once.
         /// </summary>
-        private async void StartTips(ViewTokens viewTokens)
+        private async void StartTips()
         {
+            int start = ++_lastStart;
             await Task.Yield();
-            if (viewTokens != _currentViewTokens)
+            if (start != _lastStart)
                 return;
-            CurrentHelpTipToken = viewTokens == null || PreferenceList.Get(HIDDEN_VIEWS_KEY).Contains(viewTokens.ViewToken.Name)
+            CurrentHelpTipToken = _currentViewTokens == null || PreferenceList.Get(HIDDEN_VIEWS_KEY).Contains(_currentViewTokens.ViewToken.Name)
                 ? null
-                : viewTokens.HelpTipTokens.FirstOrDefault();
+                : _currentViewTokens.HelpTipTokens.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The tip's place among the tips of the current view, -1 when it is not one of them.
+        /// </summary>
+        private int IndexOfTip(HelpTipToken helpTipToken) =>
+            _currentViewTokens?.HelpTipTokens.FindIndex(t => t.Name == helpTipToken?.Name) ?? -1;
 
         private HelpTipToken TipAt(int offset)
         {
-            if (_currentViewTokens == null || CurrentHelpTipToken == null)
+            int current = CurrentHelpTipToken == null ? -1 : IndexOfTip(CurrentHelpTipToken);
+            if (current < 0)
                 return null;
-            int index = _currentViewTokens.HelpTipTokens.FindIndex(t => t.Name == CurrentHelpTipToken.Name) + offset;
+            int index = current + offset;
             return index >= 0 && index < _currentViewTokens.HelpTipTokens.Count ? _currentViewTokens.HelpTipTokens[index] : null;
         }
 
